The account bill detail report covers the current year only, so a reader cannot tell whether a month, class or item is up or down on last year. Please let it compare the two years. Each calendar month should be one row, labelled by month alone, at every drill level showing this year's quantity and amount, last year's, and the change. Last year counts in full, so months still to come show its figures beside zero. Only rows dated in those two years count, including those stamped exactly midnight on 1 January, which are left out today.

The report filters on CreateDate later than 1 January of the current year, groups by month and sums up UnitNum and Money through two result columns. Last year's rows never reach the grouping, so there is nothing to compare with. Widening the filter alone does not help either: the month key is Year(CreateDate)*100 + Month(CreateDate), so March 2023 and March 2024 get the keys 202303 and 202403 and land in separate rows, with the same two figures in each.

So three things have to move together. The query has to let last year in, the month group has to stop telling the years apart, and the result columns have to do it instead. If the first two change without the third, 数量 and 金额 silently become two-year totals, which is worse than having no comparison at all.

For the month group I take both the text and the key from Month(CreateDate). The text can't keep the year-and-month format, because a label that differs between the years would probably split the row again even with a shared key. The key stays an integer, so October as 10 sorts after September as 9, which the text would not do. The caption 月份 stays, since the link to the next level hangs on the group names, and the rest of the drill chain needs no change.

For the results I use a CASE expression per year: the field's value when the row's year matches, zero otherwise. Month grouping already passes raw SQL over CreateDate through DQExpression.Snippet, so this follows a route the page relies on. The base page probably sums whatever expression a result column holds, as it must do for the plain fields now. The change column works under the same sum if last year's rows count negatively, so it needs no arithmetic between finished columns. A percentage would not survive summing row by row, so I leave that out.

Take one item with 80 units in March 2023 and 100 in March 2024, viewed during 2024. Today the filter drops the 80, and the item shows 100 under key 202403. With the new expressions both rows fall under key 3: 数量 gets 100 + 0, 去年数量 gets 0 + 80, and 数量增减 gets 100 - 80, which is 20. An item sold only last year now appears as well, with 0, 80 and -80, and that is precisely the kind of drop a reader wants to see.

The lower bound needs care because GreaterThan is strict. With 1 January 2024 at 00:00:00 as the bound, a row stamped with exactly that moment is lost today. Moving the bound back a year would rescue that row but lose its 2023 counterpart, and the two Januaries would be counted by different rules. I put the bound one second earlier, at 2022-12-31 23:59:59. A row that falls inside that last second passes the filter, but every CASE gives it zero, so no total is touched. At worst it brings in a row of zeros.

The year test also settles the other end. There is no upper bound at present, so a row dated in 2025 is counted in its own month during 2024. Once the month key loses its year, that row would blend into this year's figures, so matching the year exactly is the right rule: it adds zero everywhere. Last year is deliberately not cut off at today's date, which means the later months appear with zero for this year and a negative change until they arrive.

数量 and 金额 keep their captions, their order and their meaning as current-year figures, and the four new columns follow them. The demo page tests refer to this page by its path, which does not move. The opening comment says that Report2 shares the filter; that stops being true here, so it has to be reworded along with the description of the columns.

A test should pin down the March example, an item present in only one of the years, and rows at midnight on 1 January of both years. It should also include a row from the year before last and one dated next year, both adding nothing. I would run the page against the real database too, since the decimal type I give the snippets still has to be checked against how the view declares UnitNum and Money.

@@ -1,9 +1,9 @@
 /*
- * Defines a multi-level report page over AccountBill_Detail_Analyse_View, limited to rows created
- * in the current year. The group columns form one chain, linked by NextGroupColumnName: month,
+ * Defines a multi-level report page over AccountBill_Detail_Analyse_View that compares the current
+ * year with last year. The group columns form one chain, linked by NextGroupColumnName: month,
  * then first-level class, then second-level class, then goods name. The goods code column is
- * attached to the goods name group. Quantity and amount are the result columns. Report2 uses the
- * same source and filter but groups differently.
+ * attached to the goods name group. The result columns are quantity and amount for this year, for
+ * last year, and the change. Report2 uses the same source for the current year only.
  */
 using System;
 using FendaVan.Sale.BO.Views;
@@ -32,11 +32,31 @@
         protected override Forks.EnterpriseServices.DomainObjects2.DQuery.DQueryDom GetQueryDom()
         {
             DQueryDom dom = base.GetQueryDom();
-            // The comparison is strict. If today falls in year Y, a row whose CreateDate is
-            // exactly midnight on 1 January of Y is left out.
-            dom.Where.Conditions.Add(DQCondition.GreaterThan("CreateDate", new DateTime(BLContext.Now.Year, 1, 1)));
+            // The comparison is strict, so the bound lies one second before last year begins. That
+            // keeps a row stamped exactly midnight on 1 January. A row from within that second adds
+            // zero, because the result columns check the year themselves.
+            dom.Where.Conditions.Add(DQCondition.GreaterThan("CreateDate", new DateTime(ReportYear - 1, 1, 1).AddSeconds(-1)));
 
             return dom;
+        }
+        #endregion
+
+        #region 年度对比
+        private int ReportYear
+        {
+            get { return BLContext.Now.Year; }
+        }
+
+        // SQL for the field's value in rows created in the given year, and zero in all other rows.
+        private static string ValueInYear(string field, int year)
+        {
+            return string.Format("CASE WHEN Year(CreateDate) = {0} THEN {1} ELSE 0 END", year, field);
+        }
+
+        // Last year's rows count negatively, so the sum is this year less last year.
+        private string ChangeOnLastYear(string field)
+        {
+            return string.Format("CASE Year(CreateDate) WHEN {0} THEN {2} WHEN {1} THEN -{2} ELSE 0 END", ReportYear, ReportYear - 1, field);
         }
         #endregion
 
@@ -45,10 +65,10 @@
         {
             GroupColumnCollection groups = new GroupColumnCollection();
 
-            // Each group has display text and a separate key. Here the text is the formatted month
-            // and the key is Year * 100 + Month, so month 3 of a year ends in 03 and the keys sort
-            // in time order.
-            groups.Add(new GroupColumn("月份", DQExpression.DateToChar(DateFormat.CN_YYYYMM, "CreateDate"), DQExpression.Snippet<int>("Year(CreateDate)*100 + Month(CreateDate)"))
+            // Each group has display text and a separate key. Here both come from the month alone,
+            // so the same month of this year and last year shares one row. The key is a number, so
+            // month 10 sorts after month 9.
+            groups.Add(new GroupColumn("月份", DQExpression.Snippet<string>("CAST(Month(CreateDate) AS varchar(2)) + N'月'"), DQExpression.Snippet<int>("Month(CreateDate)"))
             { ColumnType = 1, NextGroupColumnName = "存货分类一" });
             groups.Add(new GroupColumn("存货分类一", DQExpression.Field("GoodsClass_TreeDeep1Name"), DQExpression.Field("GoodsClass_TreeDeep1ID"))
             { ColumnType = 1, NextGroupColumnName = "存货分类二" });
@@ -67,8 +87,12 @@
             ResultColumnCollection results = new ResultColumnCollection();
             // Quantity is taken from UnitNum, not from the MainUnitNum field that the chart
             // reports use.
-            results.Add(new ResultColumn("数量", DQExpression.Field("UnitNum")));
-            results.Add(new ResultColumn("金额", DQExpression.Field("Money")));
+            results.Add(new ResultColumn("数量", DQExpression.Snippet<decimal>(ValueInYear("UnitNum", ReportYear))));
+            results.Add(new ResultColumn("金额", DQExpression.Snippet<decimal>(ValueInYear("Money", ReportYear))));
+            results.Add(new ResultColumn("去年数量", DQExpression.Snippet<decimal>(ValueInYear("UnitNum", ReportYear - 1))));
+            results.Add(new ResultColumn("去年金额", DQExpression.Snippet<decimal>(ValueInYear("Money", ReportYear - 1))));
+            results.Add(new ResultColumn("数量增减", DQExpression.Snippet<decimal>(ChangeOnLastYear("UnitNum"))));
+            results.Add(new ResultColumn("金额增减", DQExpression.Snippet<decimal>(ChangeOnLastYear("Money"))));
             return results;
         }
 
